The menu tests try only one progress count for pack 1, ten completed levels, so an unlock rule that let pack 2 open too early would still pass. Nothing checks a partly played pack either: the current level is only ever asserted as the first one of a pack. I want pack 2 shown to stay locked, with its popup, when one level short of ten. I also want a pack with a few completed levels checked for its done, current and locked levels. Every existing check must still hold.

The test named Pack2OpensOnceTenLevelsOfPack1AreDone seeds ten completed levels of pack 1, taps the second pack and expects the levels menu with "pack2" as its current pack. That proves ten is enough. It does not prove ten is needed, although the word "Once" in the name and the comment about ten completed levels both read as a threshold. The cause is simply that the count just below the boundary is never tried.

Suppose the unlock rule were loosened to five levels, or a comparison slipped by one so that nine sufficed. With the present seed of 10, both faulty rules open pack 2 and the test passes. With a seed of 9, both would open the pack as well, but now the expectation is a locked sprite and the generic popup, so the run fails. Nine is the most useful value to pin, because it catches the off-by-one slip as well as the larger error.

The second gap is inside a pack. In the fresh case the first level carries the current sprite with the title "1" and the second is locked. The seeded pack 2 case also looks at a first level, according to its comment. A menu that always marked index 0 as current would satisfy both. What distinguishes a working menu is progress in the middle of a pack, where a level is done, the next is current and the one after is locked.

I choose three completed levels for that case. Since run.Find gives LevelView objects in creation order, which the fresh case already relies on for indices 0 and 1, index 2 should be the last done level, index 3 the current one and index 4 the first locked one. The expected title at index 3 is "4". A menu stuck on the first level would leave index 3 without the current sprite and fail there. Seeding ten levels of pack 1 already implies at least ten exist, so index 4 should be safe to ask for.

For the done level I assert only what it must not look like: neither the current sprite nor the locked sprite. There is probably a dedicated sprite for completed levels, but I have no field name for it from these tests, and guessing one risks code that does not compile. The two negative checks still catch the mistakes that matter, namely a finished level that stays current or falls back to locked. It should be confirmed on the first run that completed levels do use a look of their own.

Both new cases need the same preferences as the ten-level one, differing only in a number. Copying the SeedPrefs lambda twice more would bury that number, so a small private method takes the count and returns the prepared HostRunner. It sets policy_popup_shown_ and calls SeedCompleted for pack 1 exactly as the ten-level test does. That test then uses it with 10 and keeps its commands and assertions. The comment about ten levels moves beside the call, because that is where the value now stands.

I also considered a single theory over counts with a flag for locked or open. The two outcomes need different assertions, though: one ends on PopUp.inst, the other on LevelsMenuView.inst with a pack id. A flag would put a branch inside the test body. Separate facts read better and give a failure a name that says which side of the boundary broke.

The locked-level checks are worth sharing too. The fresh case asserts the locked sprite, the hidden title object and the disabled Button on the second level, and the fifth level in the partly played pack should meet all three. Moving them into one private method that takes a LevelView keeps the two cases equally strict, and the comment explaining the hidden number and the switched-off button goes with them. I pass the view rather than the run, so the method does not depend on what type Begin returns.

The nine-level case checks two things because they can fail separately: the freeLockedSprite on the second pack's styler, and the popup after tapping it. A pack drawn as locked that still opens would pass the first and fail the second. The header summary should mention the nine-level limit and the moving current level, since it is the place that lists what this class covers. Only test code is touched, so the game itself behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Walks the packs and levels menus. Lock styling is checked by comparing sprites by reference,
- * along with the popup for a locked pack and pack 2 opening on completed levels. Escape is checked
+ * along with the popup for a locked pack, pack 2 opening on ten completed levels but not on nine,
+ * and the current level moving past completed ones. Escape is checked
  * stepping back one screen at a time until the app quits. run.Find returns the live PackView and
  * LevelView objects in creation order.
  */
@@ -10,6 +11,24 @@
 
 public class MenuTests
 {
+	// A runner past the policy popup, with the first levels of pack 1 already completed.
+	static HostRunner WithPack1Done(int levels)
+	{
+		return new HostRunner { SeedPrefs = () =>
+		{
+			PlayerPrefs.SetInt("policy_popup_shown_", 1);
+			HostRunner.SeedCompleted(1, levels);
+		} };
+	}
+
+	// A locked level hides its number, and its button component is switched off.
+	static void AssertLocked(LevelView level)
+	{
+		Assert.Same(level.levelLockedSprite, level.background.sprite);
+		Assert.False(level.levelTitle.gameObject.activeSelf);
+		Assert.False(level.GetComponent<Button>().enabled);
+	}
+
 	[Fact]
 	public void PackAndLevelLocksOnFreshPrefsAndEscapeWalksBack()
 	{
@@ -29,10 +48,7 @@
 			LevelView first = run.Find<LevelView>(0), second = run.Find<LevelView>(1);
 			Assert.Same(first.levelCurrentSprite, first.background.sprite);
 			Assert.Equal("1", first.levelTitle.text);
-			Assert.Same(second.levelLockedSprite, second.background.sprite);
-			Assert.False(second.levelTitle.gameObject.activeSelf);
-			// A locked level hides its number, and its button component is switched off.
-			Assert.False(second.GetComponent<Button>().enabled);
+			AssertLocked(second);
 			run.Do("tap LevelView[1].OpenLevel", "wait 1");
 			// Tapping the locked level opens no popup.
 			Assert.Null(ViewManager.inst.CurrentPopup);
@@ -54,19 +70,39 @@
 	[Fact]
 	public void Pack2OpensOnceTenLevelsOfPack1AreDone()
 	{
-		var seed = new HostRunner { SeedPrefs = () =>
-		{
-			PlayerPrefs.SetInt("policy_popup_shown_", 1);
-			// Ten completed levels of pack 1 open pack 2, and its first level shows as the current
-			// one.
-			HostRunner.SeedCompleted(1, 10);
-		} };
-		using (var run = seed.Begin("wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PackView[1].ShowPack", "wait 1"))
+		// Ten completed levels of pack 1 open pack 2, and its first level shows as the current one.
+		using (var run = WithPack1Done(10).Begin("wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PackView[1].ShowPack", "wait 1"))
 		{
 			Assert.Same(LevelsMenuView.inst, ViewManager.inst.CurrentView);
 			Assert.Equal("pack2", LevelsMenuView.inst.currentPack.packId);
 			LevelView first = run.Find<LevelView>(0);
 			Assert.Same(first.levelCurrentSprite, first.background.sprite);
+		}
+	}
+
+	[Fact]
+	public void Pack2StaysLockedAtNineLevelsOfPack1()
+	{
+		using (var run = WithPack1Done(9).Begin("wait 1", "tap MainMenu.ShowPacks", "wait 1"))
+		{
+			PackStyler s1 = run.Find<PackView>(1).styler;
+			Assert.Same(s1.freeLockedSprite, s1.background.sprite);
+			run.Do("tap PackView[1].ShowPack", "wait 1");
+			Assert.Same(PopUp.inst, ViewManager.inst.CurrentPopup);
+		}
+	}
+
+	[Fact]
+	public void TheCurrentLevelMovesPastCompletedOnes()
+	{
+		using (var run = WithPack1Done(3).Begin("wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PackView[0].ShowPack", "wait 1"))
+		{
+			LevelView done = run.Find<LevelView>(2), current = run.Find<LevelView>(3);
+			Assert.NotSame(done.levelCurrentSprite, done.background.sprite);
+			Assert.NotSame(done.levelLockedSprite, done.background.sprite);
+			Assert.Same(current.levelCurrentSprite, current.background.sprite);
+			Assert.Equal("4", current.levelTitle.text);
+			AssertLocked(run.Find<LevelView>(4));
 		}
 	}
 
